The news popup about a signed free agent always words the match count the same way, whatever the number is. A player with one match gets "played 1 matches last year", and a newcomer gets "played 0 matches last year", which reads like a broken template instead of a news story.

Please have the body say "played 1 match last year" for a single match and "did not play any matches last year" for none. This should hold whichever of the six teams the story is about. All other counts, and the rest of the body, should read exactly as they do today.

The body of the signing story is assembled in six places, one for the player's own team and one for each of otherteam2 to otherteam6. Each of them puts the nickname first, then the fixed text " played ", then famatcherliga, then the fixed text " matches last year". Nothing between those pieces looks at the number, so the sentence is only right when the count happens to suit a plural.

Two counts do not suit it. With 1 the grammar is wrong, and with 0 the sentence is grammatical but odd, because it reports a season that did not take place. The count is copied from freeagenthire.playedinthis, and these are players picked up from Free Agents, so a low or zero count is probably an ordinary case. I have not checked how that value is generated, but the wording should cope with it either way.

Take a player called Viper signed by Ravens in a league called Premier, with famatcherliga at 1. The present lines give "Ravens in Premier just signed a new player", then "Viper played 1 matches last year", then "He was picked up from Free Agents", then the reason. With the new wording the second line becomes "Viper played 1 match last year" and the other three lines keep their text. With famatcherliga at 0, the second line goes from "Viper played 0 matches last year" to "Viper did not play any matches last year".

For contrast, a count of 14 gives "Viper played 14 matches last year" both before and after. That matters, because this is the common story and nobody should notice a difference there. The general case therefore keeps the same words and the same spaces around the number, and the line still ends in a newline ahead of the free-agent sentence.

The choice between the three wordings belongs in one small private method, famatchtext, which reads famatcherliga and returns everything from the space after the nickname to the end of that line. The six bodies then name it where they now list the three separate pieces. Writing the condition out inside each branch would match how repetitive these branches already are, but it would mean six copies of a rule with three outcomes, and a later rewording could easily miss one of them.

A narrower option is to swap only the noun, choosing between "match" and "matches" and leaving " played " and the number where they are. That mends the singular but does nothing for zero, where the verb has to change as well. Since the zero case needs the whole phrase to be replaceable, the method has to own the verb, the number and the noun together, and the singular then costs only one more check.

At the other end, I could fold the six bodies into one that takes the team name. It is tempting, since they differ only in that name, but it is a restructuring with a different purpose and a much larger surface to verify. A wording feature does not need it. I also do not want to work the phrase out once ahead of the topic branches, because famatcherliga is probably filled inside each branch, and an early phrase would then describe the previous signing. Calling the method at the point where the body is joined avoids that question.

The free-agent sentence currently shares a literal with the end of the match sentence. I split them, so that famatchtext ends with its newline and "He was picked up from Free Agents\n" stands alone in each body. That sentence is true whatever the count is, and keeping it out of the method means the method speaks only about matches. The join produces the same characters as before for any plural count.

Once the count arrives as text, the array no longer has to hold an int. The object array becomes a string array, and the comment in the first branch that explains the object array stops being true. The team names, league name, nickname and reason are probably all strings already; if one were not, the compiler would say so at once. A null among them still contributes nothing to the joined text, since string.Concat treats null as empty for both kinds of array.

A few comments have to follow. The field's summary says the int is turned into text inside the body's string.Concat, and the remark on otherteam3 says it is printed as its number; both should now point to famatchtext. The first branch's comment also counts three lines in the body, yet there are three newlines with text after the last one, which makes four lines. As I am rewriting that comment anyway, I state the count correctly, and the otherteam5 remark that repeats "three-line" has to agree with it.

On edges, only exactly 0 and exactly 1 are special. A negative count should not occur, and if it does it falls through to the general wording and prints its number as it does today, which at least keeps the bad value in sight. The field stays a public int with the same name, so code that reads or sets it is unaffected. The method is private and leaves rosternames alone, which other parts of the class call, as well as transferoffer, which managermaster reads for its own texts.

A test should set the match count, build the story and compare the whole body, not just search for a word, because a lost space or newline around the joined phrase is the likeliest mistake. Counts of 0, 1, 2 and 14 cover both special wordings, the first ordinary plural after them, and a typical value. Running 0 and 1 for each topic from 1 to 6 is worthwhile too, since the six bodies remain separate code and a slip in one of them would not show in the others. The reason is best taken from fareason when the expected text is built, so that the comparison does not depend on which sentence was chosen.

@@ -17,7 +17,7 @@
 	public static int transferoffer;
 	/// <summary>
 	/// Match count copied from freeagenthire.playedinthis. It is an int and is only turned into
-	/// text inside the body's string.Concat.
+	/// text by famatchtext, which words the counts 0 and 1 in their own way.
 	/// </summary>
 	public int famatcherliga;
 	/// <summary>
@@ -84,6 +84,24 @@
 	}
 
 	/// <summary>
+	/// Words the signed player's match count for the body, to follow directly after the nickname.
+	/// A count of 0 says that he did not play, 1 takes the singular, and every other count is
+	/// printed as its number with "matches".
+	/// </summary>
+	private string famatchtext()
+	{
+		if (this.famatcherliga == 0)
+		{
+			return " did not play any matches last year\n";
+		}
+		if (this.famatcherliga == 1)
+		{
+			return " played 1 match last year\n";
+		}
+		return " played " + this.famatcherliga + " matches last year\n";
+	}
+
+	/// <summary>
 	/// Builds one transfer story in the fields and writes it to the two popup labels; it returns
 	/// nothing. Each topic branch repeats the same steps: nickname, role, match count, rank, a
 	/// random reason, a random title form, then the body.
@@ -309,19 +327,18 @@
 					this.farollenk
 				});
 			}
-			// An object array is used because famatcherliga is an int; Concat turns it into its
-			// decimal text. The embedded newlines split the body into three lines: the signing,
-			// the match count with the free-agent note, and the reason.
-			this.popuptexten.text = string.Concat(new object[]
+			// famatchtext turns famatcherliga into a full phrase, so every piece here is a string.
+			// The embedded newlines split the body into four lines: the signing, the match count,
+			// the free-agent note, and the reason.
+			this.popuptexten.text = string.Concat(new string[]
 			{
 				this.myteamname,
 				" in ",
 				this.myleaguename,
 				" just signed a new player\n",
 				this.fanamnetk,
-				" played ",
-				this.famatcherliga,
-				" matches last year\nHe was picked up from Free Agents\n",
+				this.famatchtext(),
+				"He was picked up from Free Agents\n",
 				this.fareason
 			});
 		}
@@ -519,16 +536,15 @@
 			}
 			// The body names otherteam2 but still uses myleaguename, the player's league, as the
 			// league it plays in.
-			this.popuptexten.text = string.Concat(new object[]
+			this.popuptexten.text = string.Concat(new string[]
 			{
 				this.otherteam2,
 				" in ",
 				this.myleaguename,
 				" just signed a new player\n",
 				this.fanamnetk,
-				" played ",
-				this.famatcherliga,
-				" matches last year\nHe was picked up from Free Agents\n",
+				this.famatchtext(),
+				"He was picked up from Free Agents\n",
 				this.fareason
 			});
 		}
@@ -724,18 +740,17 @@
 					this.farollenk
 				});
 			}
-			// Body for otherteam3. famatcherliga is printed as its number, for example "played 14
-			// matches last year".
-			this.popuptexten.text = string.Concat(new object[]
+			// Body for otherteam3. famatchtext words the count, for example "played 14 matches
+			// last year" or "played 1 match last year".
+			this.popuptexten.text = string.Concat(new string[]
 			{
 				this.otherteam3,
 				" in ",
 				this.myleaguename,
 				" just signed a new player\n",
 				this.fanamnetk,
-				" played ",
-				this.famatcherliga,
-				" matches last year\nHe was picked up from Free Agents\n",
+				this.famatchtext(),
+				"He was picked up from Free Agents\n",
 				this.fareason
 			});
 		}
@@ -932,16 +947,15 @@
 				});
 			}
 			// Body for otherteam4, again placed in the player's league name.
-			this.popuptexten.text = string.Concat(new object[]
+			this.popuptexten.text = string.Concat(new string[]
 			{
 				this.otherteam4,
 				" in ",
 				this.myleaguename,
 				" just signed a new player\n",
 				this.fanamnetk,
-				" played ",
-				this.famatcherliga,
-				" matches last year\nHe was picked up from Free Agents\n",
+				this.famatchtext(),
+				"He was picked up from Free Agents\n",
 				this.fareason
 			});
 		}
@@ -1136,17 +1150,16 @@
 					this.farollenk
 				});
 			}
-			// Body for otherteam5, with the same three-line layout as the other topics.
-			this.popuptexten.text = string.Concat(new object[]
+			// Body for otherteam5, with the same four-line layout as the other topics.
+			this.popuptexten.text = string.Concat(new string[]
 			{
 				this.otherteam5,
 				" in ",
 				this.myleaguename,
 				" just signed a new player\n",
 				this.fanamnetk,
-				" played ",
-				this.famatcherliga,
-				" matches last year\nHe was picked up from Free Agents\n",
+				this.famatchtext(),
+				"He was picked up from Free Agents\n",
 				this.fareason
 			});
 		}
@@ -1344,16 +1357,15 @@
 			}
 			// Body for otherteam6, the final text this method writes. The popup shows the title
 			// and body built in this single call.
-			this.popuptexten.text = string.Concat(new object[]
+			this.popuptexten.text = string.Concat(new string[]
 			{
 				this.otherteam6,
 				" in ",
 				this.myleaguename,
 				" just signed a new player\n",
 				this.fanamnetk,
-				" played ",
-				this.famatcherliga,
-				" matches last year\nHe was picked up from Free Agents\n",
+				this.famatchtext(),
+				"He was picked up from Free Agents\n",
 				this.fareason
 			});
 		}
